The level catalogue can only be queried by raw id, plus a count that covers multiplayer levels alone. A caller that wants "the eighth world cup level" or "the level after this one" has to know the id ranges and do the arithmetic itself, as in `currentMission + 5000`. There is also no way to count or list the single-player or world cup levels.

The catalogue itself should support these queries:
- list and count the levels of each kind,
- fetch a level by its position within its kind,
- find the next and previous level of the same kind, with a clear result at either end.

Existing lookups must keep behaving exactly as they do now.

Today the catalogue offers three ways in. GetLevel finds one level by id with `Where(...).Single()`. NumberOfMultiplayerLevels counts entries whose runtime type is exactly MultiPlayerLevel. The Levels property hands out the raw list. Nothing answers "how many world cup levels are there", "which level is the third multiplayer one" or "what comes after level 7".

The program feels that gap. One controller computes a world cup id as `currentMission + 5000`. Another caller walks the whole Levels list with a foreach. Both work only because the caller knows the 1, 1001 and 5001 id bases, which this class already owns in its header comment.

The cause is simple: the class stores its levels in kind order, but it never exposes that order as something callers can use. CreateLevels adds single-player, then multiplayer, then world cup entries. Within each builder the ids rise, so the position of a level inside its kind is already well defined. It just is not reachable.

For "kind" I follow the rule NumberOfMultiplayerLevels already uses: the exact runtime class, compared with `GetType() ==`. The alternative would be the LevelType property. But the only thing the visible code does with LevelType is set it, through initializers and the WorldCupLevel constructor, and I would rather not lean on a getter I have not confirmed. Matching the existing count also means the per-kind count for MultiPlayerLevel and NumberOfMultiplayerLevels can never disagree.

So I add one private helper, LevelsOfType(Type), which filters the store by exact runtime type and returns a fresh list. All the public queries go through it.

GetLevels<T>() casts that list to T. NumberOfLevels<T>() returns its Count. NumberOfMultiplayerLevels becomes a one-line call to NumberOfLevels<MultiPlayerLevel>(). It keeps its name, its result of 6 after one CreateLevels call, and its exact-type semantics.

GetLevelByNumber<T>(number) is 1-based, to match how mission numbers are used elsewhere. It throws ArgumentOutOfRangeException for numbers below 1 or above the count. I considered returning null, but GetLevel already throws for an unknown id, and a caller asking for level 13 of 12 has made the same kind of mistake. That throw needs System, so `using System;` joins the imports; Type also comes from there.

For navigation I add GetNextLevel(id) and GetPreviousLevel(id), both built on a private GetNeighbourLevel(id, step).
- It resolves the id through GetLevel, so an unknown or duplicated id throws exactly as it does today.
- It takes the list of levels sharing that level's runtime class and locates the current one with FindIndex and ReferenceEquals, so an Equals override on Level could not pick the wrong entry.
- It steps by one and returns null when the step leaves the list.

Null is the right answer at the ends. "There is no next level" is a normal state after finishing the last level of a kind, not a caller error.

Some examples after one CreateLevels call:
- NumberOfLevels<SinglePlayerLevel>() gives 15 and NumberOfLevels<WorldCupLevel>() gives 12.
- GetLevelByNumber<WorldCupLevel>(8) returns the level with id 5008, the same object GetLevel(5008) returns today. In general, for world cup numbers 1 to 12 it matches `GetLevel(currentMission + 5000)`.
- GetLevelByNumber<MultiPlayerLevel>(3) is level 1003.
- GetNextLevel(5001) is 5002. GetNextLevel(15) is null rather than 1001, because level 15 is the last single-player level.
- GetNextLevel(1006) is null rather than 5001, because kinds do not bleed into each other even though they are adjacent in the list.
- GetPreviousLevel(1) is null, and GetPreviousLevel(1001) is also null.
- GetLevelByNumber<WorldCupLevel>(0) throws ArgumentOutOfRangeException, while GetLevelByNumber<WorldCupLevel>(12) returns 5012.

Several edge cases need care.

Numbering follows list order, not id order. After CreateLevels the two agree. If someone assigns Levels with a list in a different order, positions and neighbours follow that list, so I say so in the doc comments rather than sorting behind the caller's back.

If Levels is set to null, LevelsOfType calls Where on null and throws ArgumentNullException. That is the same failure GetLevel and NumberOfMultiplayerLevels already have, and I extend the setter's comment to cover the new methods.

Before any creation the store is empty: every count is 0, every list is empty, and GetLevelByNumber throws. The field comment says this now.

Calling CreateLevels twice is a weakness the file already documents: every level appears twice. Counts then double. GetNextLevel and GetPreviousLevel throw because they go through GetLevel's Single. I record that consequence in the CreateLevels summary instead of changing the double-call behaviour. Changing it would be a separate concern, and InProcess-style callers already guard it with haveCreatedLevels.

Because GetLevels<T> builds a new list, a caller that modifies it does not touch the catalogue. This is deliberately unlike the Levels getter, which returns the store itself. I state that difference explicitly.

Nothing existing changes behaviour:
- GetLevel's body is untouched.
- Levels still returns and replaces the same list.
- haveCreatedLevels is written in the same place.
- NumberOfMultiplayerLevels still counts with the same predicate, now reached through the helper and `.Count` on a materialised list instead of LINQ Count over a Where. The result is identical.
- Every caller I know of keeps compiling and gets what it gets today.

Several comments would turn false or incomplete and need mending:
- The file header, which lists what reads the shared list.
- The CreateLevels comment on ordering, which should now say the per-kind numbering follows that order.
- The CreateLevels summary, on the double-call consequence.
- The Levels doc, which names GetLevel and NumberOfMultiplayerLevels as the only readers affected by changes and by a null store.

Tests should pin down the following:
- The three counts 15, 6 and 12.
- GetLevels<WorldCupLevel>() returns ids 5001 through 5012 in order.
- GetLevelByNumber<WorldCupLevel>(8) is the same object as GetLevel(5008).
- GetLevelByNumber throws ArgumentOutOfRangeException for 0 and for 13 on world cup.
- GetNextLevel(15) and GetNextLevel(1006) are null, GetNextLevel(1003) is 1004, and GetPreviousLevel(5001) is null.
- GetNextLevel(16) throws InvalidOperationException just as GetLevel(16) does.
- Mutating the list returned by GetLevels<T> leaves NumberOfLevels<T> unchanged.

@@ -4,8 +4,12 @@
  * 5012. CreateLevels fills the shared list in that order and then raises haveCreatedLevels. After
  * that, GetLevel, NumberOfMultiplayerLevels and the Levels property all read the same list. The
  * three id ranges do not overlap, and GetLevel depends on that because it demands exactly one
- * match per id. Every member is static, so every caller shares the one catalogue.
+ * match per id. Levels can also be listed, counted and numbered per kind, where the kind is the
+ * exact runtime class, and a level's neighbours within its kind can be looked up, so callers do
+ * not need to know the id ranges. Every member is static, so every caller shares the one
+ * catalogue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,7 +22,7 @@
     /// <summary>
     /// The single store behind every member. The Create methods append to it and the Levels setter
     /// replaces it wholesale. It starts empty, so GetLevel throws for any id until CreateLevels or
-    /// the setter has filled it.
+    /// the setter has filled it, and every per-kind list and count is empty until then.
     /// </summary>
     static List<Level> levels = new List<Level>();
 
@@ -33,11 +37,14 @@
     /// <summary>
     /// Fills the catalogue but does not read haveCreatedLevels. A second call appends a second copy
     /// of every level, and GetLevel then throws for every id because Single finds two matches.
+    /// The per-kind counts then double, and GetNextLevel and GetPreviousLevel throw as well, since
+    /// they resolve the id through GetLevel.
     /// </summary>
     public static void CreateLevels()
     {
         // This call order fixes list order: single-player entries first, then multiplayer, then
-        // world cup, which is the order seen through Levels.
+        // world cup, which is the order seen through Levels and the order the per-kind numbers
+        // follow.
         CreateSinglePlayerLevels();
         CreateMultiPlayerLevels();
         CreateWorldCupLevels();
@@ -651,20 +658,101 @@
     }
 
     /// <summary>
+    /// Returns the levels whose runtime class is exactly the given type, in the order they stand
+    /// in the list. Like NumberOfMultiplayerLevels, it ignores the LevelType property and does not
+    /// count subclasses. The result is a fresh list, so changing it leaves the catalogue alone.
+    /// </summary>
+    static List<Level> LevelsOfType(Type type)
+    {
+        return levels.Where(x => x.GetType() == type).ToList();
+    }
+
+    /// <summary>
+    /// Returns the level that follows the one with the given id among the levels of the same
+    /// class, or null when that level is the last of its kind. Kinds do not run into each other,
+    /// so the level after 15 is null rather than 1001. The id is resolved through GetLevel, so an
+    /// unknown or duplicated id throws just as it does there.
+    /// </summary>
+    public static Level GetNextLevel(int id)
+    {
+        return GetNeighbourLevel(id, 1);
+    }
+
+    /// <summary>
+    /// Returns the level that comes before the one with the given id among the levels of the same
+    /// class, or null when that level is the first of its kind, as 1, 1001 and 5001 are after one
+    /// CreateLevels call. Unknown or duplicated ids throw as in GetLevel.
+    /// </summary>
+    public static Level GetPreviousLevel(int id)
+    {
+        return GetNeighbourLevel(id, -1);
+    }
+
+    static Level GetNeighbourLevel(int id, int step)
+    {
+        Level current = GetLevel(id);
+        List<Level> ofKind = LevelsOfType(current.GetType());
+        int position = ofKind.FindIndex(x => ReferenceEquals(x, current)) + step;
+        if (position < 0 || position >= ofKind.Count)
+        {
+            return null;
+        }
+        return ofKind[position];
+    }
+
+    /// <summary>
     /// Compares exact runtime types, so only objects whose class is exactly MultiPlayerLevel are
     /// counted; a subclass would not match, and the LevelType property is not consulted. After one
     /// CreateLevels call this returns 6, and each call rescans the whole list.
     /// </summary>
     public static int NumberOfMultiplayerLevels()
     {
-        return levels.Where(x => x.GetType() == typeof(MultiPlayerLevel)).Count();
+        return NumberOfLevels<MultiPlayerLevel>();
+    }
+
+    /// <summary>
+    /// Returns every level whose class is exactly T, in catalogue order, for example the twelve
+    /// world cup levels 5001 to 5012 for WorldCupLevel after one CreateLevels call. Unlike the
+    /// Levels getter, the result is a new list, so adding to or removing from it does not change
+    /// the catalogue.
+    /// </summary>
+    public static List<T> GetLevels<T>() where T : Level
+    {
+        return LevelsOfType(typeof(T)).Cast<T>().ToList();
+    }
+
+    /// <summary>
+    /// Counts the levels whose class is exactly T. After one CreateLevels call this gives 15 for
+    /// SinglePlayerLevel, 6 for MultiPlayerLevel and 12 for WorldCupLevel.
+    /// </summary>
+    public static int NumberOfLevels<T>() where T : Level
+    {
+        return LevelsOfType(typeof(T)).Count;
+    }
+
+    /// <summary>
+    /// Returns the level at the given 1-based position among the levels whose class is exactly T,
+    /// in catalogue order. After one CreateLevels call, number 8 for WorldCupLevel is level 5008
+    /// and number 3 for MultiPlayerLevel is level 1003. A number below 1 or above the count for
+    /// that kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static T GetLevelByNumber<T>(int number) where T : Level
+    {
+        List<Level> ofKind = LevelsOfType(typeof(T));
+        if (number < 1 || number > ofKind.Count)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "No level of this kind has that number.");
+        }
+        return (T)ofKind[number - 1];
     }
 
     /// <summary>
     /// The getter returns the stored list itself, so anything a caller adds to or removes from it
-    /// changes what GetLevel and NumberOfMultiplayerLevels see. The setter swaps the whole store
-    /// and leaves haveCreatedLevels as it was. A null value makes later GetLevel and
-    /// NumberOfMultiplayerLevels calls throw ArgumentNullException from LINQ.
+    /// changes what GetLevel, NumberOfMultiplayerLevels and the per-kind queries see. The setter
+    /// swaps the whole store and leaves haveCreatedLevels as it was; per-kind numbering and
+    /// neighbours then follow the order of the new list. A null value makes later GetLevel,
+    /// NumberOfMultiplayerLevels, per-kind and neighbour calls throw ArgumentNullException from
+    /// LINQ.
     /// </summary>
     public static List<Level> Levels
     {
